The compare form often opens on the wrong pot or machine. It looks for the current file's pot by the first word of the text shown in the list, but that text can be a free description, and names may contain spaces or hyphens. When the search misses, the first entry is selected, and its files are offered for comparison. The form should preselect the entry whose real name belongs to the file, preferring the longest name when several fit a file name. Whatever has no name match should be chosen as it is today, and the displayed texts and their order should stay.

The form fills a list of shared pots and machines for a server and then picks one on the user's behalf. That pick matters more than a cosmetic default would, because selecting an entry raises the pot handler, which lists that entry's files and, as the header comment says, may start the comparison itself. A wrong preselection therefore shows the wrong files, and it can also keep a useful automatic comparison from happening.

The pick is made in GetPotFileIndex. It works out a pot name, either from the current pot's Name or, when the fourth DncParams value is "4", from the part of the file name before the first "-". It then walks the items of cboPotMachine, cuts each at its first space and compares what is left with that pot name. If nothing is equal, it returns 0.

The weakness is that the items are labels, not names. The server handler shows the first DncParams value whenever there is one and uses Name only otherwise. Nothing in those lines ties the first parameter to the name, so the search works only when the description happens to be the name itself or to begin with the name followed by a space. The same cut also defeats plain labels: a pot called "Shared Pot" with no parameters is labelled "Shared Pot", is reduced to "Shared", and can never equal its own name.

Take a current pot with Name "M12" whose first parameter is "Lathe 12" and whose fourth is not "4", sitting third in the list. The present code compares "Lathe" with "M12", finds nothing and returns 0, so the first entry is selected. Comparing the entry's own Name with "M12" gives 2, and the right entry is selected.

The file name branch has a second trouble. For "M-12-part.iso" the split on the first hyphen gives "M", so a machine named "M-12" is never found even if its label is exactly its name. Going the other way, from the entries to the file name, removes the guess about where the name ends: "M-12" followed by "-" does start "M-12-part.iso", so that entry is found.

Once I match that way, more than one entry can fit. With entries named "M" and "M-12", both are followed by a hyphen in "M-12-part.iso". I take the longest, since it explains more of the file name. This is a visible difference from today, where a label "M" would win, and the task asks for it. I also accept a file name that equals the entry name outright, because the present split returns the whole text when there is no hyphen.

To match on names, the search needs them, and the list holds only strings. The dictionary from label to object could supply them, but each reader then has to fetch by label and test whether the value is a MainMachine or a DncPotCommun. The pot handler already does this, with two branches that differ only in the cast. I would rather not write that type test a second time in the search.

So I put a small private PotMachineEntry into the combo box itself, carrying the label, the name and the MainServeur. Its ToString returns the label, and with no display member set on this combo box that is the text it shows. The objectList field then has no purpose and goes away. The pot handler shrinks to one path: wrap the entry's server in a Serveur and look the pot up by the entry's name, which is what both branches do now. The filter string reads its three extension settings from the same server object.

I considered changing what the label contains, for instance always starting it with the name, which would let the old prefix comparison work more often. That changes the texts users read and still fails for names with spaces or hyphens, so I leave the labels alone. They are built in the same order, shared pots first and machines after them, and UniqueLabel still adds its numbered suffix; it just checks the entries collected so far instead of dictionary keys.

The old comparison is not worthless, though. There may be sites where the label begins with the word the file name uses while the entry's name is something else, and there the present search succeeds. I keep it as a fallback that runs only when no name fits, with the same cut at the first space and the same pot name. A file that today finds its entry through the label alone still finds it, provided no entry matches by name.

The order of these two steps is deliberate. If one entry is named "M12" and another merely has a label starting with "M12", the named one now wins regardless of position. When several entries share a name, the first in the list is kept, because FindIndex stops at the first hit and the file name search accepts only a strictly longer name. A shared pot thus still comes before a machine of the same name.

Some edges need care. An empty or null entry name would turn the prefix test into a search for a bare hyphen, so the file name search skips such entries. The comparison uses ordinal rules and stays case-sensitive, as the present Equals is. The surrounding catch remains, so a pot with fewer than four parameters still yields 0 from this method, and a search with no result at all still selects the first entry.

For callers nothing moves. The main interface creates the form and sets ActPotFile and ActServer as before, and both properties keep their types. What a user may notice is that a comparison can start on opening where it did not before, because the form now lands on an entry that really holds the file. That follows from the right selection and is the point of the work.

Tests should pin down the choice for a label unrelated to the name, a name with a space, and "M-12-part.iso" with both "M" and "M-12" present in either order. They should also cover a match possible only through the label, two entries sharing a name, and no match at all giving the first entry. One more check on the displayed texts, including a repeated label such as "Lathe" and "Lathe (2)", would guard the switch from strings to entries.

@@ -2,7 +2,8 @@
  * Lets the user pick a server, then a shared pot or machine on it, then one of its files, and
  * compares that file with the file in ActPotFile. Loading the form fills the server list and
  * selects ActServer, which raises the server handler; that handler rebuilds the pot/machine list
- * and selects an entry, which raises the pot handler; the pot handler lists file identifications
+ * and selects the entry ActPotFile belongs to, by name rather than by the text shown, or the first
+ * entry when none fits. This raises the pot handler, which lists file identifications
  * and may start the comparison itself. ActPotFile and ActServer must therefore be set before the
  * form loads. The Compare button repeats the comparison with whatever identification is typed or
  * selected.
@@ -31,11 +32,6 @@
         private Label lblPotMachine;
         private Label lblServer;
         /// <summary>
-        /// Keyed by the label shown in cboPotMachine. A repeated label gets a numbered suffix, so
-        /// every entry keeps its own key.
-        /// </summary>
-        private Dictionary<string, object> objectList = new Dictionary<string, object>();
-        /// <summary>
         /// Resolved from the chosen pot or machine on each change of cboPotMachine; stays null when
         /// the name lookup finds nothing, and the Compare button then does nothing.
         /// </summary>
@@ -60,28 +56,14 @@
         private void cboPotMachine_SelectedIndexChanged(object sender, EventArgs e)
         {
             bool found = false;
-            // The label text is the key into objectList, since cboPotMachine holds only the labels
-            // built by the server handler.
-            string key = (string)this.cboPotMachine.Items[this.cboPotMachine.SelectedIndex];
-            object entry = this.objectList[key];
+            // The items of cboPotMachine are the entries built by the server handler.
+            PotMachineEntry entry = (PotMachineEntry)this.cboPotMachine.Items[this.cboPotMachine.SelectedIndex];
             this.cboIdentification.Text = string.Empty;
             this.cboIdentification.Items.Clear();
-            MainServeur sourceServeur = null;
-            DncPot dncPotByName = null;
-            if (entry is MainMachine)
-            {
-                sourceServeur = (entry as MainMachine).Serveur;
-                // A Serveur wrapper is built around the entry's MainServeur so the pot can be
-                // looked up by the entry's name; shared pots and machines take the same path.
-                Serveur serveur = new Serveur(sourceServeur);
-                dncPotByName = serveur.GetDncPotByName((entry as MainMachine).Name);
-            }
-            else if (entry is DncPotCommun)
-            {
-                sourceServeur = (entry as DncPotCommun).Serveur;
-                Serveur serveur = new Serveur(sourceServeur);
-                dncPotByName = serveur.GetDncPotByName((entry as DncPotCommun).Name);
-            }
+            // A Serveur wrapper is built around the entry's MainServeur so the pot can be looked up
+            // by the entry's name; shared pots and machines take the same path.
+            Serveur serveur = new Serveur(entry.Serveur);
+            DncPot dncPotByName = serveur.GetDncPotByName(entry.Name);
             this.selectedPot = dncPotByName;
             if (dncPotByName != null)
             {
@@ -92,7 +74,7 @@
                 {
                     // The filter combines the pot with the server's three extension settings and
                     // keeps only the matching rows; each kept row adds its cId value.
-                    string filterString = Globals.GetDefaultFilterString(dncPotByName, sourceServeur.ExtDnc, sourceServeur.ExtEdt, sourceServeur.ExtNot);
+                    string filterString = Globals.GetDefaultFilterString(dncPotByName, entry.Serveur.ExtDnc, entry.Serveur.ExtEdt, entry.Serveur.ExtNot);
                     foreach (DataRow row in dncPotByName.IsoFilesTable.Select(filterString))
                     {
                         this.cboIdentification.Items.Add(row["cId"].ToString());
@@ -120,7 +102,7 @@
         private void cboServer_SelectedIndexChanged(object sender, EventArgs e)
         {
             MainServeur serveur = (MainServeur)this.cboServer.Items[this.cboServer.SelectedIndex];
-            this.objectList.Clear();
+            List<PotMachineEntry> entries = new List<PotMachineEntry>();
             foreach (KeyValuePair<string, DncPotCommun> pair in serveur.PotsCommuns.ToList())
             {
                 // An entry is listed when the user's ICAMUsers value equals UserType.FALSE or the
@@ -129,10 +111,10 @@
                 {
                     // The first DncParams value, when there is one, is shown instead of the name.
                     string label = (pair.Value.DncParams.Count() > 0) ? pair.Value.DncParams[0] : pair.Value.Name;
-                    this.objectList.Add(this.UniqueLabel(label), pair.Value);
-                }
-            }
-            // Machines are keyed after the shared pots, so a machine whose label matches a pot's
+                    entries.Add(new PotMachineEntry(this.UniqueLabel(entries, label), pair.Value.Name, pair.Value.Serveur));
+                }
+            }
+            // Machines are added after the shared pots, so a machine whose label matches a pot's
             // gets the numbered suffix.
             foreach (MainAtelier atelier in serveur.AtelierList)
             {
@@ -141,15 +123,15 @@
                     if (Globals.UserLogin.ICAMUsers.Equals(UserType.FALSE) || (machine.DncRightLevel >= 0))
                     {
                         string label = (machine.DncParams.Count() > 0) ? machine.DncParams[0] : machine.Name;
-                        this.objectList.Add(this.UniqueLabel(label), machine);
+                        entries.Add(new PotMachineEntry(this.UniqueLabel(entries, label), machine.Name, machine.Serveur));
                     }
                 }
             }
             this.cboPotMachine.Text = string.Empty;
             this.cboPotMachine.Items.Clear();
-            foreach (KeyValuePair<string, object> entry in this.objectList)
-            {
-                this.cboPotMachine.Items.Add(entry.Key);
+            foreach (PotMachineEntry entry in entries)
+            {
+                this.cboPotMachine.Items.Add(entry);
             }
             if (this.cboPotMachine.Items.Count > 0)
             {
@@ -201,57 +183,76 @@
         }
 
         /// <summary>
-        /// Returns the position of the entry matching the current file's pot, or 0. When the fourth
-        /// DncParams value is "4", the pot name is the file name's text before the first "-"
-        /// ("M12-part.iso" gives "M12"); otherwise it is the pot's Name. Each label is compared by
-        /// its text before the first space, so "M12 (2)" also matches "M12", and the first match
-        /// wins. Any exception during the search gives 0.
+        /// Returns the position of the entry the current file belongs to, or 0. When the fourth
+        /// DncParams value is "4", the entry is the one whose name starts the file name; otherwise
+        /// it is the one named like the file's pot. Labels are consulted only when no name fits.
+        /// Any exception during the search gives 0.
         /// </summary>
         private int GetPotFileIndex()
         {
-            int index = 0;
-            bool found = false;
+            int index = -1;
             string potName = string.Empty;
             try
             {
+                List<PotMachineEntry> entries = this.cboPotMachine.Items.Cast<PotMachineEntry>().ToList();
                 if (this.ActPotFile.DncPot.DncParams[3].Equals("4"))
                 {
                     potName = this.ActPotFile.FileName.Split("-".ToCharArray(), 2)[0];
+                    index = this.FindByFileName(entries, this.ActPotFile.FileName);
                 }
                 else
                 {
                     potName = this.ActPotFile.DncPot.Name;
-                }
-                foreach (object item in this.cboPotMachine.Items)
-                {
-                    if (((string)item).Split(" ".ToCharArray(), 2)[0].Equals(potName))
-                    {
-                        found = true;
-                        break;
-                    }
-                    index++;
+                    index = entries.FindIndex(entry => potName.Equals(entry.Name));
+                }
+                if (index < 0)
+                {
+                    // Each label is compared by its text before the first space, so "M12 (2)" also
+                    // matches "M12", and the first match wins.
+                    index = entries.FindIndex(entry => entry.Label.Split(" ".ToCharArray(), 2)[0].Equals(potName));
                 }
             }
             catch
             {
-                found = false;
-            }
-            if (!found)
-            {
-                return 0;
-            }
-            return index;
-        }
-
-        /// <summary>
-        /// Adds " (n)" from 2 upward until the key is free in objectList: a third "Lathe" becomes
+                index = -1;
+            }
+            return (index < 0) ? 0 : index;
+        }
+
+        /// <summary>
+        /// Returns the position of the entry whose name starts the file name, or -1. The name must
+        /// be the whole file name or be followed by "-". The longest such name wins, so
+        /// "M-12-part.iso" belongs to "M-12" even when "M" exists; equal names keep the first entry.
+        /// </summary>
+        private int FindByFileName(List<PotMachineEntry> entries, string fileName)
+        {
+            int best = -1;
+            int bestLength = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string name = entries[i].Name;
+                if (string.IsNullOrEmpty(name) || (name.Length <= bestLength))
+                {
+                    continue;
+                }
+                if (fileName.Equals(name) || fileName.StartsWith(name + "-", StringComparison.Ordinal))
+                {
+                    best = i;
+                    bestLength = name.Length;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Adds " (n)" from 2 upward until no entry has the label: a third "Lathe" becomes
         /// "Lathe (3)" when "Lathe" and "Lathe (2)" exist.
         /// </summary>
-        private string UniqueLabel(string label)
+        private string UniqueLabel(List<PotMachineEntry> entries, string label)
         {
             string key = label;
             int n = 2;
-            while (this.objectList.ContainsKey(key))
+            while (entries.Any(entry => entry.Label.Equals(key)))
             {
                 key = string.Format("{0} ({1})", label, n++);
             }
@@ -396,5 +397,33 @@
         /// Only its Name is used, to choose the initial server.
         /// </summary>
         public Serveur ActServer { get; set; }
+
+        /// <summary>
+        /// One item of cboPotMachine: the label shown, with the name and server of the shared pot
+        /// or machine behind it. The label may be a description that does not contain the name.
+        /// </summary>
+        private class PotMachineEntry
+        {
+            public PotMachineEntry(string label, string name, MainServeur serveur)
+            {
+                this.Label = label;
+                this.Name = name;
+                this.Serveur = serveur;
+            }
+
+            /// <summary>
+            /// The combo box shows this text for the item.
+            /// </summary>
+            public override string ToString()
+            {
+                return this.Label;
+            }
+
+            public string Label { get; private set; }
+
+            public string Name { get; private set; }
+
+            public MainServeur Serveur { get; private set; }
+        }
     }
 }
